The density map tests only exercise one session at a time. Nothing checks that counts from several selected sessions add up, or that a deselected session really drops out of the picture, even though the comments say only selected sessions are drawn. Event data is tested on a heat map but not on a density map, and position data is tested on a density map but not on a heat map. Each test also repeats the same render, step and projector lookup. The suite should cover these combinations, and the shared rendering steps should be written once.

The loading tests all follow one pattern. They seed the server with one session through NewSession, build an editor scene with Editor, set SelectedTrackingSessions[0] to true, and call RenderDensityMap. Then they step a frame, find the "Density Map" object and read the projector material's main texture. That sequence is written out in LoadingBuildsTheDensityMapOverTheTrackedArea, twice in AStripGetsSquareCells..., and again in TheHeatMapOfAnEventBrushesOnlyWhereItHappened. The second render in the strip test even reaches the texture through an inline cast on the projector it found earlier. Every new case I want adds more copies of these lines, so I factor them out first.

I add three small static helpers next to Editor. DensityProjector returns the projector on the "Density Map" object. Render(map) calls RenderDensityMap, steps one frame and returns that projector's texture as a Texture2D, which is exactly what each test does by hand today. Shade(share) returns the text of red times share plus green times one minus share. It follows the same arithmetic as the existing half-way assertion, Color.red * 0.5f + Color.green * 0.5f, so fractions other than a half can be written without repeating the formula.

The existing tests keep every assertion. The loading test still gets its projector, for the orthographicSize and position checks, and its texture, for the width and pixel checks. They now come from the helpers instead of four inline lines. The strip test does the same for its first render. Its second render after switching dataType to Event becomes texture = Render(map), and the green check reads texture.GetPixel(12, 2). The value checked is the same: the projector's main texture after one frame. The heat map test swaps its three lines for Render(map). No expectation is loosened.

The main gap is sessions. The comment in the loading test says "Only selected sessions are drawn", but that test has a single session, so it cannot tell whether selection matters. It also cannot tell whether two selected sessions pool their counts or whether the last one wins. A new test, OnlySelectedSessionsAddToTheCounts, posts two sessions for the object "Selected". The small session has one sample each at (0,0), (16,16) and (4,4). The large one has two samples at (0,0) and two at (16,16). Both sessions reach both corners, so the tracked area is the same whichever is drawn. The pixel coordinates then mean the same thing in every render, which keeps the test independent of whether the bounds come from all loaded sessions or only from the selected ones.

The order of TrackingSessions depends on the server, so the test does not assume which session sits at index 0. It reads TrackingSessionsDataCount[0] and treats the session holding 3 samples as the small one and the other as the large one. Then it asserts that the large one holds 4, so a mix-up fails loudly instead of silently testing the wrong thing. It also asserts that exactly two sessions were loaded, using LINQ's Count() on TrackingSessions. The file already passes that member to Assert.Single, so it is enumerable, and System.Linq is already imported.

These are the expected values for the three renders. With only the small session selected, each of (0,0), (4,4) and (16,16) holds 1 of a maximum of 1, so all three are red, and the empty cell at (8,8) is green. With only the large session, (0,0) and (16,16) hold 2 of 2 and are red, and (4,4) is now empty and green. That is the check that deselecting really removes a session's samples. With both selected, (0,0) and (16,16) hold 3 each and (4,4) holds 1 of 3, so (4,4) should be Shade(1/3f). Today nothing in the file produces any of these numbers, because only one session is ever drawn.

The toggling reuses one map and one scene. That is already how the strip test works: it renders twice and reads the texture again from the same projector. The per-session flags are plain array slots, and the existing tests write them directly.

The second gap is the pairing of data type and map type. The strip test shows that Event data with no event configured counts nothing. The heat test shows that Event data on a heat map brushes only the matching sample. Nothing shows a density map counting only the matching samples of an event. AnEventDensityMapCountsOnlyTheMatchingSamples posts four samples for "Counted": a jump at (0,0), two jumps at (16,16) and a fall at (4,4). With dataType Event, EventFieldName "what" and EventName "jump", (16,16) holds 2 of 2 and is red, and (0,0) holds 1 of 2 and is Shade(0.5f). The fall at (4,4) does not match, so that cell is green, and so is the empty cell at (8,8). If the map counted every sample regardless of the event, (0,0) and (4,4) would both read as a half share of 2 and the test would catch it.

The mirror case is a heat map over plain positions. In the heat event test, (10,10) stays green and (20,20) stays green even though (20,20) holds a sample. That tells me two things: the brush reaches less far than the distance from (0,0) to (10,10), and a non-matching sample adds no heat. AHeatMapOfPositionsBrushesEverySample posts samples at (0,0) and (20,20) for "Warm" and sets only mapType to Heat. It leaves dataType at its default, which the strip test's first render shows already counts positions. Both sample cells should be red, because each carries one full brush and the two brushes are too far apart to overlap. The midpoint (10,10) is at the same distance from (0,0) as in the event test, so it should be green. The fade is checked from both ends: (1,1) is redder than (2,2), and (19,19) is redder than (18,18).

Each new test tracks its own object name, as the summary on Url asks, because the server is shared by the whole class and sessions are grouped by object. The names are "Selected", "Counted" and "Warm", none of which the file already uses. Timestamps increase within each session, as they do in the existing seeds.

I consider a helper around the objectdata parsing in the recording test, but only one test reads rows, so it would not pay for itself. I also leave the even-length requirement in Post as a comment. Asserting on it would be a guard for test authors, not a sharper check of the metrics code.

Color comparisons stay in the file's convention of comparing ToString results. That keeps the one-third share stable against tiny float differences between the map's own colour blend and Shade's arithmetic, as long as both round to the same printed digits. This already holds for the half-way case.

Finally, the class header describes how the tests are built. I extend it so it mentions that rendering goes through a shared helper and that the suite now covers several sessions and both data types on both map types. The existing sentences stay true, so nothing else in the header needs mending.

@@ -5,6 +5,9 @@
  * server for a session id and posts each sample under it. The recording test plays a level with a
  * tracker. The loading tests seed the server first, then build an editor scene in which
  * MetricsDensityMap loads the sessions and renders a texture onto a "Density Map" projector.
+ * Render draws the selected sessions, steps a frame and returns that texture. Between them the
+ * loading tests cover several sessions drawn together or apart, and both position and event data
+ * on both the density and the heat map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +72,26 @@
         });
         Engine.Step(3);
         return map;
+    }
+
+    /// <summary>The projector that shows the density map in the editor scene.</summary>
+    private static Projector DensityProjector()
+    {
+        return GameObject.Find("Density Map").GetComponent<Projector>();
+    }
+
+    /// <summary>Renders the map's selected sessions, steps one frame and returns the texture the projector shows.</summary>
+    private static Texture2D Render(MetricsDensityMap map)
+    {
+        map.RenderDensityMap();
+        Engine.Step();
+        return (Texture2D)DensityProjector().material.mainTexture;
+    }
+
+    /// <summary>The colour of a cell holding the given share of the largest count, as text.</summary>
+    private static string Shade(float share)
+    {
+        return (Color.red * share + Color.green * (1 - share)).ToString();
     }
 
     [Fact]
@@ -132,10 +155,8 @@
         // Only selected sessions are drawn, so the one loaded session is selected before
         // rendering.
         map.SelectedTrackingSessions[0] = true;
-        map.RenderDensityMap();
-        Engine.Step();
-        Projector projector = GameObject.Find("Density Map").GetComponent<Projector>();
-        Texture2D texture = (Texture2D)projector.material.mainTexture;
+        Texture2D texture = Render(map);
+        Projector projector = DensityProjector();
         Assert.Equal(32, texture.width);
         // Colour runs from green at zero samples to red at the most. Cell (4,4) holds 2 of 2 and
         // is red, cell (16,16) holds 1 of 2 and is the halfway mix, and empty cell (8,8) is green.
@@ -149,26 +170,88 @@
     }
 
     [Fact]
+    public void OnlySelectedSessionsAddToTheCounts()
+    {
+        // Both sessions reach (0,0) and (16,16), so the texture covers the same area whichever is
+        // drawn. The small one has one sample in each of three cells; the large one has two in
+        // each corner.
+        NewSession("Selected",
+            new[] { "tdt", "0.1", "td_pos", "0_0_0" },
+            new[] { "tdt", "0.2", "td_pos", "16_0_16" },
+            new[] { "tdt", "0.3", "td_pos", "4_0_4" });
+        NewSession("Selected",
+            new[] { "tdt", "0.1", "td_pos", "0_0_0" },
+            new[] { "tdt", "0.2", "td_pos", "16_0_16" },
+            new[] { "tdt", "0.3", "td_pos", "16_0_16" },
+            new[] { "tdt", "0.4", "td_pos", "0_0_0" });
+        MetricsDensityMap map = Editor("Selected");
+        Assert.Equal(2, map.TrackingSessions.Count());
+        // The sessions are told apart by their sample counts, not by their order in the list.
+        int small = map.TrackingSessionsDataCount[0] == 3 ? 0 : 1;
+        int large = 1 - small;
+        Assert.Equal(4, map.TrackingSessionsDataCount[large]);
+        // Alone, the small session holds 1 of 1 in each of its cells, so all three are red.
+        map.SelectedTrackingSessions[small] = true;
+        Texture2D texture = Render(map);
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(0, 0).ToString());
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(4, 4).ToString());
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(16, 16).ToString());
+        Assert.Equal(Color.green.ToString(), texture.GetPixel(8, 8).ToString());
+        // Alone, the large session leaves (4,4) empty, so a deselected session adds nothing.
+        map.SelectedTrackingSessions[small] = false;
+        map.SelectedTrackingSessions[large] = true;
+        texture = Render(map);
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(0, 0).ToString());
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(16, 16).ToString());
+        Assert.Equal(Color.green.ToString(), texture.GetPixel(4, 4).ToString());
+        // Together the corners hold 3 each and (4,4) holds 1 of 3.
+        map.SelectedTrackingSessions[small] = true;
+        texture = Render(map);
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(0, 0).ToString());
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(16, 16).ToString());
+        Assert.Equal(Shade(1 / 3f), texture.GetPixel(4, 4).ToString());
+    }
+
+    [Fact]
     public void AStripGetsSquareCellsAndACountOfNothingTheMinimumColour()
     {
         NewSession("Strip", new[] { "tdt", "0.1", "td_pos", "0_0_0" }, new[] { "tdt", "0.2", "td_pos", "12_0_2" });
         MetricsDensityMap map = Editor("Strip");
         map.SelectedTrackingSessions[0] = true;
-        map.RenderDensityMap();
-        Engine.Step();
-        Projector projector = GameObject.Find("Density Map").GetComponent<Projector>();
-        Texture2D texture = (Texture2D)projector.material.mainTexture;
+        Texture2D texture = Render(map);
+        Projector projector = DensityProjector();
         // For a 12 by 2 strip the cells stay square: the texture's height times MapResolution
         // equals the projector's full size.
         Assert.Equal(2 * projector.orthographicSize, texture.height * map.MapResolution);
         // The single sample at (12,2) is the largest count, so it is red.
         Assert.Equal(Color.red.ToString(), texture.GetPixel(12, 2).ToString());
         map.dataType = MetricsDensityMap.DataType.Event;
-        map.RenderDensityMap();
-        Engine.Step();
+        texture = Render(map);
         // With Event data chosen and no event set, the same cell counts nothing and takes the
         // minimum colour, green.
-        Assert.Equal(Color.green.ToString(), ((Texture2D)projector.material.mainTexture).GetPixel(12, 2).ToString());
+        Assert.Equal(Color.green.ToString(), texture.GetPixel(12, 2).ToString());
+    }
+
+    [Fact]
+    public void AnEventDensityMapCountsOnlyTheMatchingSamples()
+    {
+        // Two jumps land at (16,16) and one at (0,0); the fall at (4,4) does not match.
+        NewSession("Counted",
+            new[] { "tdt", "0.1", "td_pos", "0_0_0", "td_str_what", "jump" },
+            new[] { "tdt", "0.2", "td_pos", "16_0_16", "td_str_what", "jump" },
+            new[] { "tdt", "0.3", "td_pos", "16_0_16", "td_str_what", "jump" },
+            new[] { "tdt", "0.4", "td_pos", "4_0_4", "td_str_what", "fall" });
+        MetricsDensityMap map = Editor("Counted");
+        map.dataType = MetricsDensityMap.DataType.Event;
+        map.EventFieldName = "what";
+        map.EventName = "jump";
+        map.SelectedTrackingSessions[0] = true;
+        Texture2D texture = Render(map);
+        // (16,16) holds 2 of 2 jumps and (0,0) holds 1 of 2; the fall counts nothing.
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(16, 16).ToString());
+        Assert.Equal(Shade(0.5f), texture.GetPixel(0, 0).ToString());
+        Assert.Equal(Color.green.ToString(), texture.GetPixel(4, 4).ToString());
+        Assert.Equal(Color.green.ToString(), texture.GetPixel(8, 8).ToString());
     }
 
     [Fact]
@@ -186,13 +269,32 @@
         map.EventFieldName = "what";
         map.EventName = "jump";
         map.SelectedTrackingSessions[0] = true;
-        map.RenderDensityMap();
-        Engine.Step();
-        Texture2D texture = (Texture2D)GameObject.Find("Density Map").GetComponent<Projector>().material.mainTexture;
+        Texture2D texture = Render(map);
         Assert.Equal(Color.red.ToString(), texture.GetPixel(0, 0).ToString());
         // The brush fades with distance from the event, so (1,1) is redder than (2,2).
         Assert.True(texture.GetPixel(1, 1).r > texture.GetPixel(2, 2).r);
         Assert.Equal(Color.green.ToString(), texture.GetPixel(20, 20).ToString());
+        Assert.Equal(Color.green.ToString(), texture.GetPixel(10, 10).ToString());
+    }
+
+    [Fact]
+    public void AHeatMapOfPositionsBrushesEverySample()
+    {
+        // With the default position data every sample is brushed, and the two brushes are too far
+        // apart to overlap.
+        NewSession("Warm",
+            new[] { "tdt", "0.1", "td_pos", "0_0_0" },
+            new[] { "tdt", "0.2", "td_pos", "20_0_20" });
+        MetricsDensityMap map = Editor("Warm");
+        map.mapType = MetricsDensityMap.MapType.Heat;
+        map.SelectedTrackingSessions[0] = true;
+        Texture2D texture = Render(map);
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(0, 0).ToString());
+        Assert.Equal(Color.red.ToString(), texture.GetPixel(20, 20).ToString());
+        // Each brush fades with distance from its own sample.
+        Assert.True(texture.GetPixel(1, 1).r > texture.GetPixel(2, 2).r);
+        Assert.True(texture.GetPixel(19, 19).r > texture.GetPixel(18, 18).r);
+        // The midpoint lies beyond both brushes.
         Assert.Equal(Color.green.ToString(), texture.GetPixel(10, 10).ToString());
     }
 
